The expertise-type entity only offers its attributes as separate constants, step paths and properties. Code that builds columns, filters or forms for this classifier has to list Name, Code and Vid by hand, make up its own captions, and cannot check an attribute name that comes from configuration or user input. The allowed Vid values are plain constants with nothing to list them or check a value against them. I want the entity to describe itself: list its attributes, give each one's caption and path by name, reject unknown names with a clear error, and list and check Vid values.

Today the class exposes each attribute in three parallel ways. There is a name constant (aName, aCode, chVid), a typed property that looks the field up in Fields by that constant, and a static StepString built from the same constant (siaName, siaCode, sichVid). The comments already state the rule that ties them together: the constants are the keys, and the paths reuse them. But nothing in the class treats the three attributes as a set. Anything that wants "every attribute of the expertise type" must name all three again. Anything holding an attribute name as a string has no way to turn it into the matching path or to check that it exists.

The entity does carry a human-readable caption, ObjectDescription, which reads "Классификатор вида экспертизы". Its attributes have none. So every screen that shows this classifier probably invents its own labels for Name, Code and Vid, and they drift apart. The Vid choice has the same problem at the value level. _Vid holds _0, _1 and _2, and the comment says the field takes 0, 1 or 2. There is no collection of those values to iterate and no test of whether a given integer is one of them.

I want the entity itself to be the catalogue. It should have a read-only list of attribute names in declaration order, a caption constant per attribute next to the name constants, and lookups from attribute name to caption and to StepString. It should also offer a membership test, and the lookups should fail with a clear ArgumentException naming the entity when the name is unknown. Inside _Vid I add an ordered list of the allowed values and an IsDefined check.

I keep everything keyed by the existing name constants and do not invent a parallel naming. The lookups return the very same StepString objects as the public static fields. A caller that mixes GetStepString(aCode) with siaCode gets one instance, not two equal-but-distinct paths. I considered building a new StepString inside the lookup on each call. That would make two sources of truth and would hide a mistyped name, because new StepString("code") constructs happily today and probably only fails much later against the description.

Static initialisation order matters here. C# runs static field initialisers in textual order, so a dictionary that holds siaName, siaCode and sichVid must be declared after those three fields. Otherwise it would capture nulls. So I put the path dictionary and GetStepString right after the step strings, with a comment explaining why they sit there. The captions dictionary holds only constants, so it can sit next to the caption constants without any ordering concern. The membership test and the private name check use that dictionary too. This way no helper depends on the path dictionary being ready.

For the lookup tables I use Dictionary with StringComparer.Ordinal. The name constants are case-sensitive keys into Fields, so a case-insensitive lookup here would accept "code" and hand back a path for "Code". That would suggest a spelling the rest of the framework may not accept. The attribute list is exposed as IReadOnlyList<string> over an array, and _Vid.All as IReadOnlyList<int>. Callers can iterate and index, but without a cast they cannot push new entries into what is meant to be fixed metadata. Both need System.Collections.Generic, which the file does not import yet. That import is the only new dependency. ArgumentException and StringComparer come from System, which is already imported.

The new error message follows the file's language for user-facing text, Russian like ObjectDescription. It includes _Entity so a failure in generic code says which entity rejected the name. A null name is treated as unknown by the membership test. The lookups therefore throw ArgumentException rather than the ArgumentNullException the dictionary would raise on its own. That gives callers one exception type to expect for a bad name.

For _Vid.IsDefined I compare against the range _0 to _2 rather than searching the list. The values are contiguous, and the range form reads directly as "0, 1 or 2", matching the existing comment. If a fourth value ever appears, both All and the upper bound in IsDefined will have to move together. I note that next to the constants. The constants themselves keep their names and values, since other code may already switch on them.

Two examples. Today GetStepString does not exist. A caller holding the string "Code" writes new StepString("Code") and gets a fresh path object. With "code" it writes new StepString("code") and also gets an object, with no complaint at that point. After the change, GetStepString("Code") returns the same instance as siaCode, and GetCaption("Code") returns "Код". GetStepString("code") throws ArgumentException whose message starts with "Атрибут 'code' не найден в сущности ISZL.SMO_EXPERTISE_TYPE". For Vid, _Vid.IsDefined(2) is true, _Vid.IsDefined(3) and _Vid.IsDefined(-1) are false, and _Vid.All yields 0, 1, 2 in that order.

Nothing that exists changes behaviour. The typed properties Name, Code and Vid keep their casts and the exceptions those casts throw. Both GetInstance overloads stay as they are. The factory hooks still return SMO_EXPERTISE_TYPE, so the cast of Fields[pSmoExpertiseType].Value elsewhere and the registration of the type under "ISZL.SMO_EXPERTISE_TYPE" are unaffected. All additions are static, so serialization of instances is untouched, and the static collections do not go into the serialized state. I extend the comment on the name constants to say they are also listed in AttributeNames, and the _Vid comment to point at All and IsDefined, so neither goes stale.

A test should pin several things. AttributeNames is exactly Name, Code, Vid in that order. GetStepString returns reference-equal objects to siaName, siaCode and sichVid, which also guards the initialisation order. GetCaption returns the three caption constants. Unknown, differently cased and null names make both lookups throw ArgumentException while IsAttribute returns false. _Vid.All holds 0, 1, 2 in that order, and IsDefined accepts those and rejects 3 and -1.

@@ -4,6 +4,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ISZL.Entities
@@ -16,10 +17,31 @@
     {
         /// <summary>
         /// These name constants are the keys for the Fields lookups and StepString paths below.
+        /// Every name is also listed in AttributeNames, in declaration order.
         /// </summary>
         public const string aName = "Name";
         public const string aCode = "Code";
         public const string chVid = "Vid";
+        /// <summary>
+        /// Подписи атрибутов для отображения пользователю
+        /// </summary>
+        public const string aNameCaption = "Наименование";
+        public const string aCodeCaption = "Код";
+        public const string chVidCaption = "Вид";
+        /// <summary>
+        /// Names of all attributes of the entity, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AttributeNames = new[] { aName, aCode, chVid };
+        /// <summary>
+        /// Caption of each attribute, keyed by attribute name. The keys are case-sensitive like the
+        /// Fields keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { aName, aNameCaption },
+            { aCode, aCodeCaption },
+            { chVid, chVidCaption }
+        };
         /// <summary>
         /// Описание объекта
         /// </summary>
@@ -76,6 +98,30 @@
         public ChoiceField Vid => (ChoiceField)Fields[chVid];
 
         /// <summary>
+        /// Returns true if the entity has an attribute with the given name. The comparison is
+        /// case-sensitive; null is not an attribute.
+        /// </summary>
+        public static bool IsAttribute(string attributeName)
+        {
+            return attributeName != null && captions.ContainsKey(attributeName);
+        }
+
+        /// <summary>
+        /// Returns the caption of the attribute with the given name.
+        /// </summary>
+        public static string GetCaption(string attributeName)
+        {
+            return captions[CheckAttribute(attributeName)];
+        }
+
+        private static string CheckAttribute(string attributeName)
+        {
+            if (!IsAttribute(attributeName))
+                throw new ArgumentException("Атрибут '" + attributeName + "' не найден в сущности " + _Entity, nameof(attributeName));
+            return attributeName;
+        }
+
+        /// <summary>
         /// Without an apartment the global BaseObject store is used; otherwise the apartment's. The
         /// cast throws on a type mismatch.
         /// </summary>
@@ -100,13 +146,48 @@
         public static readonly StepString sichVid = new StepString(chVid);
 
         /// <summary>
-        /// These are the allowed values of the Vid choice field, which is 0, 1 or 2.
+        /// Path of each attribute, keyed by attribute name. It must stay below the StepString fields,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, StepString> stepStrings = new Dictionary<string, StepString>(StringComparer.Ordinal)
+        {
+            { aName, siaName },
+            { aCode, siaCode },
+            { chVid, sichVid }
+        };
+
+        /// <summary>
+        /// Returns the path of the attribute with the given name. It is the same object as the
+        /// matching StepString field above.
+        /// </summary>
+        public static StepString GetStepString(string attributeName)
+        {
+            return stepStrings[CheckAttribute(attributeName)];
+        }
+
+        /// <summary>
+        /// These are the allowed values of the Vid choice field, which is 0, 1 or 2. All lists them
+        /// and IsDefined checks a value against them.
         /// </summary>
         public static class _Vid
         {
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// All allowed values in ascending order. A new value must be added here and to the
+            /// bound in IsDefined.
+            /// </summary>
+            public static readonly IReadOnlyList<int> All = new[] { _0, _1, _2 };
+
+            /// <summary>
+            /// Returns true if the value is one of the allowed values of Vid.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                return value >= _0 && value <= _2;
+            }
         }
     }
 }
